Sensor lookups do not always return the entry that fits best. For Bluetooth, when several entries' advertising data occur in a sensor's name, the one that happens to come first is returned, even if another describes the sensor more closely. For ANT+, a sensor whose model has no entry of its own drops straight to the generic default, even when there is an entry for its manufacturer with no model id. Both lookups should prefer the most specific entry available, so users get best practices that suit their device. Lookups with only one candidate should behave as today.

Both methods try a device-specific search first and use the default entry when that finds nothing. The weakness is in how the specific search chooses. For Bluetooth it is a FirstOrDefault over a substring test, and the comment above it says outright that the first match in array order wins. For ANT+ it is a single FirstOrDefault that requires AntManufacturerId and AntModelId both to equal the ids passed in. Neither has any notion of one entry being a closer fit than another.

Take a Bluetooth sensor advertising as "ABC 123", with an entry whose AdvertisingData is "abc" followed in the array by one with "abc 12". Both pass the Contains test, and the present lines return "abc" because it comes first. Swap the two entries and the answer changes, although the sensor and the data are the same. The array comes from a query, and the order in which it delivers rows is probably not something anybody chose with this in mind. With the new lines the trimmed lengths are 3 and 6, so "abc 12" is returned in either order.

Length is a fair measure of specificity here because every candidate has already been found inside the same name. When one matching text contains another, the longer one is by necessity the narrower description. I measure the trimmed text, since that is what the Contains test compares; otherwise trailing blanks, as in "abc ", would make an entry look more specific than it is. Ties need no extra rule: OrderByDescending is a stable sort, so entries of equal length stay in array order and the earlier one is returned as it is now. An exact-name search ahead of the substring search would be an alternative, but it would do nothing for the example above, where neither text equals the whole name.

For ANT+, consider manufacturer 5 and model 7, with an entry for manufacturer 5 that has no model id and none for the pair. The present search compares the entry's null model id with 7, finds no match, and the code moves on to the default search. The existing comment already describes (5, null) as a legitimate match, so manufacturer-only entries are an anticipated shape; they are just unreachable once the sensor reports a model. Under the new lines the exact search for (5, 7) still runs first, and only if it fails does a second search for (5, null) run, which returns the manufacturer's entry. I am reading such an entry as covering the whole manufacturer, which the data owners should confirm.

The second search needs a tight condition. If manufacturerId is null while modelId is set, searching again with a null model would compare null with null on both ids and could pick up an ANT-capable entry that has no ids at all, without the default search's own IsDefault filter. So the manufacturer must be present. If modelId is null, the first search has already asked exactly that question, so repeating it is pointless. The existing guard for both ids being null stays as it is.

Since the two ANT+ searches differ only in the model id, I put the predicate in one private helper that takes the entries and the two ids. Writing it out twice would invite the copies to drift apart, for instance over the BestPracticesId requirement. A single search accepting either the exact or a null model id would be shorter, but it would bring array order back into the choice, which is the very thing I want to be rid of.

Callers will notice two things. Some sensors now receive a different entry, and some ANT+ sensors that used to get null along with the logged message now get their manufacturer's entry and log nothing. The signatures and the message text stay the same. The summary at the top of the file speaks of a device-specific match and of neither search finding an entry, so it has to describe the new order of preference.

Tests should pin down the "abc" and "abc 12" pair in both array orders, and two matching texts of equal length keeping the earlier entry. For ANT+ they should check that an exact (5, 7) entry beats a (5, null) entry placed before it, that (5, 7) falls back to (5, null) when alone, that a manufacturer entry without a BestPracticesId is passed over, and that (null, 7) never lands on an entry without ids through the specific search.

@@ -1,8 +1,9 @@
 /*
  * Looks up the DeviceDetail entry for a Bluetooth or ANT+ sensor. Each method keeps the entries of
- * the sensor's type and tries a device-specific match. It then falls back to a default entry with
- * no advertising data or ANT ids. It logs and returns null when neither search finds an entry with
- * a BestPracticesId.
+ * the sensor's type and picks the most specific match: for Bluetooth the longest matching
+ * advertising data, for ANT+ the exact ids and then the manufacturer alone. It then falls back to
+ * a default entry with no advertising data or ANT ids. It logs and returns null when no search
+ * finds an entry with a BestPracticesId.
  */
 using System.Linq;
 using ElneTia.Client.Domain;
@@ -21,12 +22,15 @@
             var deviceDetaili = devices.Where(x => (int) x.SensorType == (int) device.DeviceInformation.SensorType)
                 .ToArray();
             // Case-insensitive test that the advertising name contains the trimmed
-            // AdvertisingData, e.g. "ABC 123" matches "abc "; the first match in array order wins.
-            var d = deviceDetaili.FirstOrDefault(x => x.SupportsBluetooth &&
-                                                      !string.IsNullOrWhiteSpace(x.AdvertisingData) &&
-                                                      device.AdvertisingName.ToLowerInvariant().Contains(x.AdvertisingData.ToLowerInvariant().Trim()) &&
-                                                      x.BestPracticesId.HasValue
-            );
+            // AdvertisingData, e.g. "ABC 123" matches "abc ". The longest matching text wins, so
+            // "abc 12" is preferred to "abc". The sort is stable: entries of equal length keep
+            // their array order.
+            var d = deviceDetaili.Where(x => x.SupportsBluetooth &&
+                                             !string.IsNullOrWhiteSpace(x.AdvertisingData) &&
+                                             device.AdvertisingName.ToLowerInvariant().Contains(x.AdvertisingData.ToLowerInvariant().Trim()) &&
+                                             x.BestPracticesId.HasValue)
+                .OrderByDescending(x => x.AdvertisingData.Trim().Length)
+                .FirstOrDefault();
 
             if (d == null)
                 d = deviceDetaili.Where(DeviceDetail.IsDefault.Compile()).FirstOrDefault(x =>
@@ -50,11 +54,13 @@
             // matches manufacturer 5 with no model id.
             var d = manufacturerId == null && modelId == null
                 ? null
-                : deviceDetaili.FirstOrDefault(x => x.SupportsAnt
-                                                    && x.AntManufacturerId == manufacturerId
-                                                    && x.AntModelId == modelId
-                                                    && x.BestPracticesId != null
-                );
+                : FindAntEntry(deviceDetaili, manufacturerId, modelId);
+
+            // Without an entry for the exact model, an entry for the manufacturer with no model id
+            // is still closer than the default. A null modelId was already searched for above, and
+            // a null manufacturerId would match entries with no ANT ids.
+            if (d == null && manufacturerId != null && modelId != null)
+                d = FindAntEntry(deviceDetaili, manufacturerId, null);
 
             if (d == null)
                 d = deviceDetaili.Where(DeviceDetail.IsDefault.Compile()).FirstOrDefault(x =>
@@ -68,5 +74,16 @@
 
             return d;
         }
+
+        // Returns the first ANT+ entry with exactly these ids and a BestPracticesId, or null. A null
+        // id matches only entries that leave that id empty.
+        private static DeviceDetail FindAntEntry(DeviceDetail[] entries, int? manufacturerId, int? modelId)
+        {
+            return entries.FirstOrDefault(x => x.SupportsAnt
+                                               && x.AntManufacturerId == manufacturerId
+                                               && x.AntModelId == modelId
+                                               && x.BestPracticesId != null
+            );
+        }
     }
 }
